The preset switch that sets the safe-area fractions copies the same four numbers in separate branches. PS3 repeats the MostRestrictive/XBox360 values and GameStick repeats the LeastRestrictive/PS4 values. Consoles with identical margins should be grouped, so a future correction to one group cannot drift out of sync.

The Predefines setter turns a ConsolePreset into four fractions: overscan width and height, and action width and height. Some presets already share a branch through stacked case labels. MostRestrictive and XBox360 share one, and LeastRestrictive and PS4 share another. PS3 still has its own branch, and it assigns exactly the MostRestrictive/XBox360 numbers: 0.9f, 0.9f, 0.85f, 0.85f. GameStick likewise has its own branch with the LeastRestrictive/PS4 numbers: 1.0f, 1.0f, 0.9f, 0.9f. That is eight lines of copied assignments. The setter's own comment says presets that share a case share the same numbers. The layout hides that PS3 and GameStick are also identical to those groups, so someone adjusting the "most restrictive" margins could easily miss the copy.

The obvious approach is the one the switch already uses. I add PS3 as a third label on the MostRestrictive/XBox360 group and GameStick as a third label on the LeastRestrictive/PS4 group, then drop the two standalone blocks. I prefer this to a lookup table keyed by preset. A table would change the structure of the whole setter, and it would still need special handling for Custom, which reads the inspector fields, and for None, which deliberately keeps the previous fractions. OUYA, WiiU, FireTV and XBoxOne have distinct values and stay as they are.

Behaviour must not change. Setting Predefines to PS3 yields 0.9, 0.9, 0.85, 0.85 now and will yield the same once it falls into the shared branch. GameStick yields 1.0, 1.0, 0.9, 0.9 in both cases. Case-label order inside a C# switch has no effect, and the console field is still assigned after the switch, so the getter keeps returning the exact preset that was set. It does not collapse to the group's first label. None still matches no case. The comment above the setter stays accurate and now describes the grouping more completely.

A test should set each preset in turn and check the four fractions against the current values, in particular for PS3 and GameStick. It should also read Predefines back and confirm it returns PS3 or GameStick rather than XBox360 or PS4.

@@ -113,6 +113,7 @@
             {
                 case ConsolePreset.MostRestrictive:
                 case ConsolePreset.XBox360:
+                case ConsolePreset.PS3:
                     percentWidthOverscan = 0.9f;
                     percentHeightOverscan = 0.9f;
                     percentWidthAction = 0.85f;
@@ -124,14 +125,9 @@
                     percentWidthAction = 0.8958333333333333333333333333f;
                     percentHeightAction = 0.9259259259259259259259259259f;
                     break;
-                case ConsolePreset.PS3:
-                    percentWidthOverscan = 0.9f;
-                    percentHeightOverscan = 0.9f;
-                    percentWidthAction = 0.85f;
-                    percentHeightAction = 0.85f;
-                    break;
                 case ConsolePreset.LeastRestrictive:
                 case ConsolePreset.PS4:
+                case ConsolePreset.GameStick:
                     percentWidthOverscan = 1.0f;
                     percentHeightOverscan = 1.0f;
                     percentWidthAction = 0.9f;
@@ -152,12 +148,6 @@
                 case ConsolePreset.OUYA:
                     percentWidthOverscan = 0.9f;
                     percentHeightOverscan = 0.9f;
-                    percentWidthAction = 0.9f;
-                    percentHeightAction = 0.9f;
-                    break;
-                case ConsolePreset.GameStick:
-                    percentWidthOverscan = 1.0f;
-                    percentHeightOverscan = 1.0f;
                     percentWidthAction = 0.9f;
                     percentHeightAction = 0.9f;
                     break;
